Each piano key locks after exactly seven counted presses and stays locked for half a second. Both numbers are fixed in code, so a scene cannot give its keys a different press limit or cooldown. Make both adjustable per key, keeping today's values as the defaults.

Right now `Update` starts `clearTheTime` once `touchTime>=7`. It also refuses to read touches while `touchTime<7` is false. The coroutine waits `WaitForSeconds(0.5f)` before it resets `touchTime` to 0. The literal 7 appears twice and must always match, and the 0.5 lives in the coroutine. Tuning either one means editing code, and every key in the scene gets the same values. Keys are probably set up by a scene script through `AddComponent<PianoKey>()`, so adjustable values need defaults that reproduce today's behaviour exactly.

I'll add two public fields, `maxPresses` defaulting to 7 and `cooldownSeconds` defaulting to 0.5f. Unity shows public fields in the inspector, and a script holding the component can set them after `AddComponent`. That fits how the key is already created, and it needs no new setup call. Both comparisons in `Update` will read the same local limit, so they can never disagree, and the coroutine will wait `cooldownSeconds`. The comment above the check speaks of "seven counted presses" and "half a second", so I'll reword it to describe the configurable values.

One edge case needs a guard. If `maxPresses` were 0 or negative, `touchTime>=limit` would hold right after every reset. The key would cycle through cooldowns forever and never accept a touch. I'll clamp the limit with `Mathf.Max(1, maxPresses)` so the smallest usable value is one press per cooldown. A negative `cooldownSeconds` only makes `WaitForSeconds` finish at once, which is harmless. `touchTime` is a float, and comparing it with an int limit works the same way the literal did.

With the defaults, the seventh Began press raises `touchTime` from 6 to 7. On the next frame the cooldown starts, rotation is reset, and after 0.5 seconds the count drops to 0, just as today. With `maxPresses = 3` and `cooldownSeconds = 1`, the third press raises the count to 3. Touches are then ignored until a full second later. A test should check both the default sequence and the custom one, plus the clamp when `maxPresses` is 0.

@@ -12,6 +12,9 @@
 	private AudioSource voice = null;
 	private bool isTouch = false;
 	private bool isClearing = false;
+	// Counted presses allowed before the key locks, and how long the lock lasts in seconds.
+	public int maxPresses = 7;
+	public float cooldownSeconds = 0.5f;
 	Quaternion OriginRot;
 	
 	int touchID =-1;
@@ -25,9 +28,10 @@
 	}
 	
 	void Update() {
-		// After seven counted presses the key ignores touches until clearTheTime resets the count
-		// half a second later. Only one reset runs at a time.
-		if(touchTime>=7 && !isClearing)
+		// After maxPresses counted presses (at least one) the key ignores touches until
+		// clearTheTime resets the count cooldownSeconds later. Only one reset runs at a time.
+		int limit = Mathf.Max(1, maxPresses);
+		if(touchTime>=limit && !isClearing)
 		{
 			isClearing = true;
 			StartCoroutine(clearTheTime());
@@ -39,7 +43,7 @@
 			touchID = -1;
 			transform.rotation = OriginRot;
 		}
-		if(Input.touchCount > 0&&touchTime<7){
+		if(Input.touchCount > 0&&touchTime<limit){
 			for(int i = 0; i < Input.touchCount; i++){
 				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position); 
 				RaycastHit hit;
@@ -92,7 +96,7 @@
 	IEnumerator clearTheTime()
 	{
 		transform.rotation = OriginRot;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(cooldownSeconds);
 		touchTime=0;
 		isClearing = false;
 	}
